Scripts can walk the object hierarchy only one level at a time. Children hands back every direct child at once, so a script wrapper must be built for each child even when the script only wants the count or one index. FindInChildren stops at the first match. SetSiblingIndex can reorder an object, but a script cannot read where it currently sits. Scripts need a few more ways to read the hierarchy:

- read the sibling position
- count children and fetch one child by index
- test whether an object lies under another
- collect every descendant, or every descendant with a given name, inactive ones included

Existing members should keep behaving as they do.

The wrapper already exposes most of what a script needs to move an object around the hierarchy. SetParent and the Parent setter reparent, SetSiblingIndex reorders, and Root jumps to the top. Children returns the direct children. Find resolves a child name or a slash path, and FindInChildren returns a single match found by TransformUtils. The reading side is thin. A script that reorders items with SetSiblingIndex has no way to ask where an item currently is, so it cannot move something "one place up" without tracking order itself.

Children always allocates an array and wraps every direct child. The comment there says it is a snapshot of direct children in sibling order. Asking "how many children" or "give me the third one" therefore costs a wrapper per child. Those wrappers are thrown away again.

There is also no way to gather matches deeper than one level, short of recursing over Children from Lua. Take a Desk with two children, Lamp and Drawer, each holding a child named Shade. Desk's Children gives two wrappers, Lamp and Drawer. FindInChildren("Shade") returns one Shade, whichever TransformUtils reaches first, probably. Reaching both Shades means two levels of Children calls and a name comparison in script code. That is slow to write, and every level allocates a fresh array of wrappers.

I want to add a small, coherent set of hierarchy readers next to the members they belong with. Nothing that exists should change. Each new member calls CheckNull first, the way Children, Root and the Parent getter do, so a script touching a destroyed object gets the same readable exception rather than a Unity one.

First comes a SiblingIndex property beside SetSiblingIndex. Its getter reads Transform.GetSiblingIndex, and its setter forwards to Transform.SetSiblingIndex. It is a property because the file exposes Layer, Name and Active the same way, and a getter with no matching setter would look odd next to them. SetSiblingIndex itself stays exactly as it is, including its lack of CheckNull, because scripts already call it. For an object without a parent, Unity reports its place among the scene's root objects, and the doc comment says so. In the Desk example, Drawer's SiblingIndex is 1 and Lamp's is 0.

Next to Children I add ChildCount and GetChild. ChildCount returns transform.childCount without building any wrappers. GetChild returns a wrapper for the child at that index in sibling order. Unity's GetChild throws on an out-of-range index, so I check the bounds first and return null, which matches how Find, FindInChildren and every component getter report a miss. For Desk, ChildCount is 2, GetChild(1) wraps Drawer, and both GetChild(2) and GetChild(-1) return null rather than raising.

After Root I add IsChildOf, backed by Transform.IsChildOf. Unity's version returns true when the two transforms are the same, and I keep that rather than invent different semantics. The doc comment states it, so a script asking Shade:IsChildOf(Shade) is not surprised by true. The Parent setter has to guard against a wrapper whose Target is gone, and this method faces the same risk from the other argument. When other is null or its Target no longer exists, it returns false instead of throwing. The reasoning is that "is X under a vanished object" has a sensible answer of no. SetParent, by contrast, dereferences other without any check; I leave that alone since it is not part of this task.

For the deep search I add a Descendants property and FindAllInChildren(name), both built on one private collector. The collector asks Target.GetComponentsInChildren<Transform>(true), skips the entry that is Target's own transform, applies an optional exact name filter, and wraps each survivor. Passing true includes inactive objects. That matters because scripts often keep hidden panels or pooled items under a parent and need to find them in order to activate them.

I could have recursed over transform children by hand. GetComponentsInChildren already walks the whole subtree in one engine call, and in practice it reports parents before their children and siblings in order. So the result order follows the hierarchy the way a script would expect.

I skip Target by comparing transforms, not by dropping index zero. That way the exclusion does not depend on where Unity happens to place the root in the returned array. For Desk, Descendants gives four wrappers: Lamp, its Shade, Drawer, and its Shade. FindAllInChildren("Shade") gives the two Shade wrappers, and FindAllInChildren("Chair") gives an empty array.

FindAllInChildren with a null name returns an empty array. Without that, nil arriving from Lua would reach the collector as "no filter" and quietly return every descendant. A search that matched nothing returning everything would be a nasty surprise. The name match is exact and case sensitive. It deliberately does not try to reproduce whatever TransformUtils.FindInChildren does, so I do not claim in the comments that the two agree. It does not accept slash paths either; Find remains the tool for those.

The collector needs a growable list, so System.Collections.Generic has to be imported at the top of the file. I size the list with the transform array's length, which is an upper bound. I return an array rather than the list because Children already returns SGameObject[], and MoonSharp scripts handle these results the same way.

Every new member returns fresh wrappers, like Children and Parent. Their cached owner and GlobalID are not shared with other wrappers of the same object, and no event receiver comes along with them. That is consistent with the rest of the class and needs no new caching.

The existing comments stay true. Children is still the full snapshot of direct children, Find and FindInChildren are untouched, and nothing in the GlobalID or event code is involved. Existing callers only ever construct wrappers or read Target, so none of them are affected.

A test should build the Desk hierarchy with one Shade set inactive and pin down several results:
- SiblingIndex reads 0 and 1 and follows SetSiblingIndex.
- ChildCount is 2, and GetChild returns null at -1 and 2.
- IsChildOf is true for Shade against Desk and against itself, and false against Drawer's Shade, against nil, and against a destroyed object.
- Descendants has four entries in hierarchy order, including the inactive Shade.
- FindAllInChildren("Shade") returns exactly the two Shades, and returns an empty array for nil and for an unknown name.
- Each of these throws the usual message once the wrapped object is destroyed.

@@ -11,6 +11,7 @@
  * message.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TeldeVik.Scripting.Scene;
 using TeldeVik.Scripting.Components;
@@ -277,6 +278,24 @@
 			Target.transform.SetSiblingIndex (newIndex);
 		}
 
+		/// <summary>
+		/// Position among the parent's children, counting from zero; for an object without a parent
+		/// it is the position among the scene's root objects.
+		/// </summary>
+		public int SiblingIndex
+		{
+			get
+			{
+				CheckNull ();
+				return Target.transform.GetSiblingIndex ();
+			}
+			set
+			{
+				CheckNull ();
+				Target.transform.SetSiblingIndex (value);
+			}
+		}
+
 		#region IScriptGameObject implementation
 		/// <summary>
 		/// The copy gets a fresh wrapper with no receiver and no cached ID, so SubscribeToEvents
@@ -1053,6 +1072,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when other is this object's parent or any further ancestor, and also when other
+		/// wraps this same object; false when other is null or no longer exists.
+		/// </summary>
+		public bool IsChildOf (SGameObject other)
+		{
+			CheckNull ();
+			if (other == null || other.Target == null)
+				return false;
+
+			return Target.transform.IsChildOf (other.Target.transform);
+		}
+
 		public SGameObject[] Children 
 		{
 			get 
@@ -1070,6 +1102,31 @@
 
 				return items;
 			}
+		}
+
+		/// <summary>
+		/// Number of direct children, without building wrappers for them as Children does.
+		/// </summary>
+		public int ChildCount
+		{
+			get
+			{
+				CheckNull ();
+				return Target.transform.childCount;
+			}
+		}
+
+		/// <summary>
+		/// The direct child at index in sibling order, or null when index is below zero or not
+		/// below ChildCount.
+		/// </summary>
+		public SGameObject GetChild (int index)
+		{
+			CheckNull ();
+			if (index < 0 || index >= Target.transform.childCount)
+				return null;
+
+			return new SGameObject (Target.transform.GetChild (index).gameObject, script);
 		}
 
 		public SGameObject Find (string name)
@@ -1092,6 +1149,50 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Every object below this one at any depth, inactive ones included, in the order
+		/// GetComponentsInChildren reports them; this object itself is left out.
+		/// </summary>
+		public SGameObject[] Descendants
+		{
+			get
+			{
+				CheckNull ();
+				return CollectDescendants (null);
+			}
+		}
+
+		/// <summary>
+		/// Every descendant whose name equals name exactly, in the same order as Descendants; an
+		/// empty array when none match or name is null.
+		/// </summary>
+		public SGameObject[] FindAllInChildren (string name)
+		{
+			CheckNull ();
+			if (name == null)
+				return new SGameObject[0];
+
+			return CollectDescendants (name);
+		}
+
+		private SGameObject[] CollectDescendants (string nameFilter)
+		{
+			Transform[] all = Target.GetComponentsInChildren<Transform> (true);
+			List<SGameObject> items = new List<SGameObject> (all.Length);
+
+			foreach (Transform t in all)
+			{
+				if (t == Target.transform)
+					continue;
+				if (nameFilter != null && t.name != nameFilter)
+					continue;
+
+				items.Add (new SGameObject (t.gameObject, script));
+			}
+
+			return items.ToArray ();
+		}
+
 		public SVector WorldPosition 
 		{
 			get
